Collecting a non-grabbable item such as a coin shows "+1 Coin" and moves the object under the inventory storage, but the item still counts as lying free in the world. It keeps its physics, collider and hologram, and the player can press F again on the same object to be credited a second time. A collected item should leave the world properly: no simulation, no collisions, no prompt, no further pickup, and no use on click. Code should also be able to put a stored item back into the world as a normal dropped item.

Today the item has exactly one piece of state, the `holder` field, and `isDropped` is simply `holder == null`. Every behaviour keys off that single bit. Update ignores clicks while `isDropped`. FixedUpdate only runs the hologram proximity check while `isDropped`. Drop only acts when `!isDropped`. PickUp flips the body to kinematic because setting `holder` makes `isDropped` false, and moves it to layer 7.

The non-grabbable branch of PickUp never touches `holder`. It spawns the "+1 Name" hit text, calls `transform.SetParent(InventoryStorage.Instance.transform)` and returns true. Afterwards `holder` is still null, so `isDropped` is still true. The rigidbody was set in Awake to `keepStill || !isDropped`, which is false for a free coin, and nothing changes it, so the body keeps simulating. The collider stays enabled and the layer stays whatever it was.

`SetParent` with one argument keeps the world position, so the coin does not even move. It sits where it was, with its "Press F to pick up" hologram still driven by FixedUpdate.

Take the example coin at (201, 1, 331) with the player standing next to it. The first F press credits "+1 Coin". Player's pickup probably picks the nearest item within range that satisfies `item.isDropped`, and the coin still does, so a second press credits "+1 Coin" again, and so on without end. This is the real defect. The item is in inventory and in the world at the same time, and the code has no way to express that.

I want a third state, "stored", next to dropped and held. I considered replacing `holder` with an enum, but `holder` is a public field. Other code, NPC weapon handling for instance, may read or assign it directly, and an enum would silently stop tracking such assignments. So I keep `holder` as the source of truth for "held" and add a private `stored` flag. The predicates are derived: `isHeld` is `holder != null`, `isStored` returns the flag, and `isDropped` becomes `holder == null && !stored`.

With that, Player's `item => item.isDropped` filter stops matching a stored coin with no change on the Player side. That is exactly the caller-visible difference the task asks for. Items that were never collected behave as before, because `stored` is false for them.

Changing `isDropped` ripples into every place that used it to mean "held", so each one needs checking. Update returns early on `bot || isDropped`. With the new definition a stored coin would fall through and raise onUse on every click, so that guard must test `!isHeld` instead.

Drop enters its body on `!isDropped`. For a stored item that would now be true, and the next line dereferences `holder.Hand` on a null holder and throws. Drop therefore has to test `isHeld`, and calling Drop on a stored item stays a no-op as it effectively is today.

FixedUpdate's first branch hides the hologram when `!isDropped && isCloseStatus`. That already does the right thing for a stored item, so only its comment needs to mention storage. The second branch returns on `!isDropped`, which now also skips stored items. I also hide the hologram directly when storing, because FixedUpdate bails out entirely when there is no `Player.Instance`, and I do not want the prompt left hanging in that case.

The physics and layer setup is currently spread over PickUp and Drop as hand-written assignments: `rb.isKinematic = !isDropped`, `coll.enabled = isDropped`, and `SetLayer` with 0 or 7. Adding a third state would mean a third copy. I gather these into one `ApplyPhysicsState` that reads the current state. The body is kinematic unless dropped, and the layer is 0 when dropped and 7 otherwise. The collider is switched off when stored and on when dropped. When held, it is left as it is, because PickUp never touched it and the melee item probably relies on it while in hand.

For held and dropped items these rules reproduce the old assignments exactly. Drop still ends with a non-kinematic, collidable body on layer 0, and PickUp still ends kinematic on layer 7 with the collider untouched. The collider access gets an existence check because coins now go through this path too, and a coin without a collider should not throw. The only effect on Drop is that a colliderless item no longer fails there.

Awake keeps its `keepStill || !isDropped` line. `stored` is false at that point, so its meaning does not change, and `keepStill` remains an Awake-only concern, as today. Drop and PickUp already ignore it, and folding it into the shared helper would change Drop for the stick.

The grab path clears `stored` when it assigns a holder, in case a grabbable item ever ends up stored. The non-grab path returns false if the item is already stored, so code that calls PickUp directly on a stored coin cannot double-credit it. The grab path still fires onPickUp. The store path still fires nothing, and I leave the events alone because listeners presumably expect them only for items going into or out of a hand.

To get stored items back out I add `Withdraw(Vector3 position, Transform newParent = null)`. It clears the flag, reparents, places the item at the given position and applies the dropped state. It returns false and does nothing for an item that is not stored. I keep it separate from Drop because Drop's throw direction comes from the holder's hand, which a stored item does not have. It fires no onDrop, mirroring that storing fired no onPickUp.

Under the new code the coin example goes like this. The first F press credits "+1 Coin" and reparents the coin under storage. It sets `stored`, which makes the body kinematic, turns the collider off, moves it to layer 7 and hides the hologram. A second press finds nothing, because `isDropped` is false. A click does nothing, because `isHeld` is false. `Withdraw(new Vector3(200, 1, 330))` then puts it back as an ordinary free coin that can be collected once more.

Tests should pin several things. A non-grab pickup sets `isStored`, clears `isDropped`, makes the body kinematic and disables the collider. A second PickUp on a stored item returns false. Update raises no onUse for a stored item, and Drop on a stored item throws nothing. Grab-then-drop still yields a non-kinematic body on layer 0 with the collider enabled. Withdraw on a non-stored item returns false.

The header comment claims that `holder` is the only held/dropped state, which becomes false, so I rewrite it to describe the three states and the shared physics helper.

@@ -1,9 +1,10 @@
 /*
- * Gives a scene object pick-up, use and drop behaviour. While no entity holds it, FixedUpdate
- * shows a "Press F to pick up" hologram when the camera is close enough. PickUp either credits the
- * item to inventory or parents it to a holder's hand, and Drop throws it free again. Whether the
- * body is kinematic, collidable and on layer 7 or 0 follows the holder field, which is the only
- * held/dropped state. Update raises onUse on a click only while a non-bot holder has it.
+ * Gives a scene object pick-up, use and drop behaviour. While the item lies free in the world,
+ * FixedUpdate shows a "Press F to pick up" hologram when the camera is close enough. PickUp either
+ * stores the item in inventory or parents it to a holder's hand, Drop throws a held item free
+ * again and Withdraw puts a stored item back into the world. An item is dropped, held (holder set)
+ * or stored; ApplyPhysicsState derives from that whether the body is kinematic, collidable and on
+ * layer 7 or 0. Update raises onUse on a click only while a non-bot holder has it.
  */
 using DG.Tweening;
 using System;
@@ -42,7 +43,11 @@
 		source = GetComponent<AudioSource>();
 	}
 
-	public bool isDropped => holder == null;
+	// Set while the item has been credited to inventory; such an item is neither held nor dropped.
+	bool stored;
+	public bool isStored => stored;
+	public bool isHeld => holder != null;
+	public bool isDropped => holder == null && !stored;
 	protected virtual void Start()
 	{
 		textHologram = Instantiate(PrefabHolder.Instance.textHologramPrefab, transform);
@@ -51,7 +56,7 @@
 	}
 	protected virtual void Update()
 	{
-		if (bot || isDropped)
+		if (bot || !isHeld)
 			return;
 		if (!Player.Instance)
 			return;
@@ -63,8 +68,8 @@
 	protected virtual void FixedUpdate()
 	{
 		if (!Player.Instance) return;
-		// Hides the hologram once when the item is held while still flagged close, or when the
-		// player is dead, and resets the flag so the hide does not repeat.
+		// Hides the hologram once when the item is held or stored while still flagged close, or
+		// when the player is dead, and resets the flag so the hide does not repeat.
 		if ((!isDropped && isCloseStatus) || Player.Instance.died)
 		{
 			textHologram.UpdateVisibility(false);
@@ -90,7 +95,8 @@
 	}
 	public void Drop(Transform newParent)
 	{
-		if (!isDropped)
+		// Only a held item can be dropped; stored items come back through Withdraw.
+		if (isHeld)
 		{
 			onDrop?.Invoke();
 
@@ -100,11 +106,9 @@
 			Vector3 direction = (chosenHand.forward + chosenHand.up) * 5;
 			holder = null;
 			transform.SetParent(newParent);
-			// Holder is already null here, so isDropped is true: the body turns non-kinematic and
-			// the collider is enabled.
-			rb.isKinematic = !isDropped;
-			coll.enabled = isDropped;
-			TransformUtilities.SetLayer(transform, 0);
+			// Holder is already null here, so isDropped is true: the body turns non-kinematic,
+			// the collider is enabled and the layer goes back to 0.
+			ApplyPhysicsState();
 			if (!newParent)
 			{
 				rb.AddForce(direction, ForceMode.Impulse);
@@ -112,6 +116,42 @@
 			}
 		}
 	}
+	// Returns a stored item to the world at position, optionally under newParent, as an ordinary
+	// dropped item that can be picked up again. Items that are not stored are left alone.
+	public bool Withdraw(Vector3 position, Transform newParent = null)
+	{
+		if (!stored)
+			return false;
+		stored = false;
+		transform.SetParent(newParent);
+		transform.position = position;
+		ApplyPhysicsState();
+		return true;
+	}
+
+	// Brings the body in line with the current state: only a dropped item simulates and sits on
+	// layer 0, held and stored items are kinematic on layer 7. A stored item has its collider
+	// switched off, a dropped one on, and a held one keeps its collider as it is.
+	void ApplyPhysicsState()
+	{
+		rb.isKinematic = !isDropped;
+		if (coll)
+		{
+			if (stored)
+				coll.enabled = false;
+			else if (isDropped)
+				coll.enabled = true;
+		}
+		TransformUtilities.SetLayer(transform, isDropped ? 0 : 7);
+	}
+
+	void HideHologram()
+	{
+		if (textHologram)
+			textHologram.UpdateVisibility(false);
+		isCloseStatus = false;
+	}
+
 	public virtual void HandAnimationEvent(string eventName)
 	{
 
@@ -119,19 +159,26 @@
 	public bool PickUp(Entity newHolder, Transform hand = null)
 	{
 		// Non-grabbable items are credited instead of held: a "+1 Name" text pops up and the
-		// object moves under InventoryStorage, with holder left null.
+		// object moves under InventoryStorage, with holder left null. It is then stored, so it
+		// stops simulating and colliding, hides its prompt and cannot be credited a second time.
 		if (!shouldGrab)
 		{
+			if (stored)
+				return false;
 			HitText hitText = Instantiate(PrefabHolder.Instance.hitText);
 			hitText.Text("+1 " + Name, transform.position, false);
 
 			transform.SetParent(InventoryStorage.Instance.transform);
+			stored = true;
+			ApplyPhysicsState();
+			HideHologram();
 			return true;
 		}
 
 
 		if (newHolder == null) return false;
 		holder = newHolder;
+		stored = false;
 		// Any holder that is not a Player marks the item as bot, which makes Update ignore clicks.
 		bot = !(holder is Player);
 		// An explicit hand wins over the holder's own Hand; if both are missing the parent becomes
@@ -142,8 +189,7 @@
 			transform.localPosition = Vector3.zero;
 			transform.localRotation = Quaternion.Euler(defaultRotation);
 		}
-		rb.isKinematic = !isDropped;
-		TransformUtilities.SetLayer(transform, 7);
+		ApplyPhysicsState();
 		onPickUp?.Invoke();
 		return true;
 	}
